The attribute declarations here spell out the same lists of allowed targets again and again. The class, struct, enum and interface list appears in seven of them, and the class, struct, constructor and method list in five, wrapped and ordered differently from one to the next. It is hard to see which attributes are meant to accept the same things, and easy to change one and forget another. Each common list should be stated once and read the same everywhere. Every attribute must keep accepting exactly the targets it accepts today.

The declarations I am looking at are marker attributes: their bodies are empty, or hold a constructor that ignores its string. The only thing each one really decides is where it may be placed, through the flags given to AttributeUsage. That makes the target lists the actual content of this code, and they are what is repeated. Twelve declarations are built from just two recurring groups, each written out by hand every time.

The first group is class, struct, enum and interface. Four attributes, DoNotPruneType and DoNotSealType among them, use exactly that group, and three wider ones contain it along with members or assembly-level targets. The second group is class, struct, constructor and method. It stands alone on EncodeStrings and on the two control flow attributes, and it appears with assembly and module added on DoNotEncodeStrings and ExcludeFromMemberRefsProxy.

The repetition is awkward mainly because it hides the relationships. In DoNotPrune the interface flag sits on the last line, next to parameter and delegate, away from class, struct and enum, so I have to gather four names from two lines to see that it covers all the targets DoNotPruneType covers. The control flow pair writes its list on one line, while EncodeStrings breaks the same list over two. Nothing is wrong in the values, but a reader must compare flags one at a time to find that out.

I want two named constants of type AttributeTargets, one per group, held in a small internal static class ahead of the attributes. An attribute argument has to be a constant expression, and an or of enum members qualifies, as does a const built from one. A static readonly field would not compile in that position, so const is the only form that works here. The constants also combine with ordinary flags, so the wider attributes can say "types, plus these members" directly.

One alternative is to give the attributes a shared base class carrying a single AttributeUsage, since that setting is inherited. I reject it because it changes the base type of internal markers that are sealed and derive straight from Attribute, and whatever reads them may well care about that shape. It would also not help the attributes that add flags to a group. Constants leave every type's name, base and constructor alone.

I also considered a third constant for assembly plus module, which opens four of the lists. Two short flags side by side are already easy to read, and a name for them would save little while giving readers one more thing to look up. For the same reason, I keep member flags such as property, field and event written out where they occur, because their combinations differ between attributes and a shared name would suggest a common rule that does not exist.

The values can be checked by hand. For DoNotPruneType the present flags are 4, 8, 16 and 1024, which make 1052; the types constant is the same four flags, so the new value is 1052 too. For DoNotEncodeStrings the present list is 1, 2, 4, 8, 32 and 64, which is 111. With the code constant at 108, or-ing in assembly and module gives 111 again. Order and grouping do not matter to a bitwise or, so moving the interface flag next to its companions is harmless.

In terms of use, putting EncodeStrings on a constructor compiles now and still compiles, since 32 is part of 108. Putting DoNotPruneType on a method is rejected by the compiler now, because 64 is not in 1052, and it is rejected in the same way afterwards. The one trap is delegates: the types group does not include them, and two of the wider attributes add that flag separately. I keep it separate in both and say so in the comment on the constant, because a name like Types invites the assumption that delegates are covered.

The compiler folds the constants into the attribute metadata, so the number stored for each attribute is the same as today and nothing looks up the new class at run time. What the assembly does gain is one more internal type in this namespace. It is internal like the attributes themselves, so it does not widen what other assemblies can reference. A clash with another type of that name in the same namespace is unlikely, though a build will confirm it.

If this is to be pinned by a test, the useful check reads the AttributeUsage of each attribute by reflection and compares ValidOn with a literal number: 1052 for the pure type markers, 108 for the pure code ones, 111 for the two that add assembly and module, 8191 for DoNotPrune. Literals matter there, because a test that reused the new constants would agree with any mistake made in them. AllowMultiple and Inherited are set nowhere in these declarations, so they stay at their defaults.

@@ -2,45 +2,54 @@
 
 namespace SmartAssembly.Attributes
 {
+	// Target lists shared by the attribute declarations below.
+	internal static class AttributeTargetSets
+	{
+		// Every kind of type declaration except delegates, which are listed separately where they are allowed.
+		internal const AttributeTargets Types =
+			AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
+			AttributeTargets.Interface;
+
+		// Types that contain code, and the constructors and methods themselves.
+		internal const AttributeTargets Code =
+			AttributeTargets.Class | AttributeTargets.Struct |
+			AttributeTargets.Constructor | AttributeTargets.Method;
+	}
+
+
 	// Specify that the attributed type, method or field should not be renamed by the Renamer feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module |
-		AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
-		AttributeTargets.Interface | AttributeTargets.Delegate)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargetSets.Types |
+		AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
 	internal sealed class DoNotObfuscateAttribute : Attribute
 	{
 	}
 
 
 	// Specify that the attributed type should not be renamed by the Renamer feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Interface)]
+	[AttributeUsage(AttributeTargetSets.Types)]
 	internal sealed class DoNotObfuscateTypeAttribute : Attribute
 	{
 	}
 
 
 	// Specify that the attributed type, method or field should not be removed by the Obfuscator feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module |
-		AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargetSets.Types |
 		AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-		AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+		AttributeTargets.Parameter | AttributeTargets.Delegate)]
 	internal sealed class DoNotPruneAttribute : Attribute
 	{
 	}
 
 
 	// Specify that the attributed type should not be removed by the Obfuscator feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Interface)]
+	[AttributeUsage(AttributeTargetSets.Types)]
 	internal sealed class DoNotPruneTypeAttribute : Attribute
 	{
 	}
 
 
 	// Specify that the attributed type should not be sealed by the Bloating Obfuscator feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Interface)]
+	[AttributeUsage(AttributeTargetSets.Types)]
 	internal sealed class DoNotSealTypeAttribute : Attribute
 	{
 	}
@@ -54,22 +63,21 @@
 
 
 	// Specify that SmartAssembly should obfuscate the control flow of the attributed method, type or type members using goto.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargetSets.Code)]
 	internal sealed class ObfuscateControlFlowAttribute : Attribute
 	{
 	}
 
 
 	// Specify that control flow obfuscaion should be not applied to the attributed method or type.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargetSets.Code)]
 	internal sealed class DoNotObfuscateControlFlowAttribute : Attribute
 	{
 	}
 
 
 	// Specify the new name that SmartAssembly should use when renaming or obfuscating the attributed type, method or field.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Method | AttributeTargets.Field | AttributeTargets.Interface)]
+	[AttributeUsage(AttributeTargetSets.Types | AttributeTargets.Method | AttributeTargets.Field)]
 	internal sealed class ObfuscateToAttribute : Attribute
 	{
 		public ObfuscateToAttribute(string newName){}
@@ -77,8 +85,7 @@
 
 
 	// Specify the new namespace that SmartAssembly should use when obfuscating the attributed type.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
-		AttributeTargets.Interface)]
+	[AttributeUsage(AttributeTargetSets.Types)]
 	internal sealed class ObfuscateNamespaceToAttribute : Attribute
 	{
 		public ObfuscateNamespaceToAttribute(string newName){}
@@ -86,26 +93,21 @@
 
 
 	// Specify that SmartAssembly should not protect strings defined in the attributed type or method.
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module |
-		AttributeTargets.Class | AttributeTargets.Struct |
-		AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargetSets.Code)]
 	internal sealed class DoNotEncodeStringsAttribute : Attribute
 	{
 	}
 
 
 	// Specify that SmartAssembly should protect strings defined in the attributed type or method.
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct |
-		AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargetSets.Code)]
 	internal sealed class EncodeStringsAttribute : Attribute
 	{
 	}
 
 
 	// Specify that member references to the attributed type, method or field should not be protected from renaming by the Renamer feature of SmartAssembly.
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module |
-		AttributeTargets.Class | AttributeTargets.Struct |
-		AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargetSets.Code)]
 	internal sealed class ExcludeFromMemberRefsProxyAttribute : Attribute
 	{
 	}
